The blood-drinking round has no single notion of which phase it is in, and that causes several problems. Misses reported while the intro plays or life refills still cost life. That can trigger the warning while the refill keeps running, and taps then switch on after the round is already over. The bottle is never reset between rounds. Starting a round twice can hook taps twice. Winning leaves the zone colliders enabled. The life refill speed depends on the frame rate.

Each round should start clean, move through intro, refill and play in order, and shut down the same way however it ends.

Right now a round is spread across loosely linked callbacks. MiniGameStart turns on the panel, calls `_start.BeginGenerate()` and enables all three zone colliders at once. TrunOffAnim is probably an animation event, and it starts the FillLife coroutine. FillLife brings the life bar from 0 to full and only then adds OnDown to `_input.OnDown`. A round can end in two ways. ReduceHP empties the bar and calls MiniGameEnd, or FillBottle crosses 0.9 and does its own smaller teardown. Nothing records which of these phases the round is in, so each piece assumes the others ran in the expected order.

The first real problem comes from that gap. Balls are generated and the end collider is live from the moment MiniGameStart runs, while the intro animation and the refill are still going. BloodEnd calls `_miniGame.ReduceHP()` when a ball gets through, and ReduceHP does not check the phase at all. Suppose FillLife has raised the bar to 0.06 when a ball probably reaches the end. The bar drops to 0.06 minus 0.1 and is clamped to 0, the warning shows and MiniGameEnd runs. MiniGameEnd removes a tap handler that was never added and does not touch the running coroutine. FillLife carries on from the 0 left behind, loops until it reaches 1, and then subscribes OnDown on a hidden, finished round. I want misses to count only while the round is actually playing, and I want a pending refill cancelled whenever the round stops.

The second problem is the bottle. Init sets `_bottleFill.fillAmount` to 0.09 once, and MiniGameStart never does it again. If a round ends through the warning path, where the player survives and OnMiniGameEnd fires, the bottle keeps whatever it had. With `_bottlefillVal` at 0.1 and five hits, the bottle sits at 0.59. The next round then wins after four hits, reaching 0.99, instead of the nine the field's own comment promises. MiniGameStart should put the bottle back to its starting value every time.

The third problem is double subscription. `_input.OnDown += OnDown` runs whenever FillLife finishes. If the vampire-begin event fires again while a round is running, a second intro and a second refill follow, and OnDown ends up hooked twice. One tap would then drink and, on a miss, cost life twice. A flag that records whether taps are hooked fixes this at the only two points where taps are attached and detached.

The fourth problem is the victory path. FillBottle unhooks taps, stops generation and deactivates the GameObject, but it leaves the three SphereColliders enabled. Teardown is written twice, and the two copies have already drifted apart. I want one shared stop routine. It drops taps, cancels the refill, stops generation, disables the colliders and marks the round idle. Both the failure path and the victory path call it.

I am careful not to merge everything else into that shared routine, because the two endings differ in ways callers notice. On failure, MiniGameEnd also sets the canvas alpha to 0 and calls `_musicPlayer.audioSource.Stop()`. It also resets the pool and zeroes the life bar. On victory, the music is not stopped and the pool is not reset. The panel is hidden with `gameObject.SetActive(false)` and the bottle is snapped to 1 before `_gameController.Victory()`. OnDown takes an effect from the pool just before it calls FillBottle, so resetting the pool there could hide that effect. That is another reason to keep the pool reset out of the shared part. MiniGameEnd becomes the shared stop plus those four extra steps. FillBottle becomes the shared stop plus deactivation, the snap to 1 and Victory, in the same order as today.

For the phases themselves I add a small private enum with Idle, Intro, Refilling and Playing, plus a field holding the current value. I considered relying on `_anim.enabled` or on whether taps are hooked as an implicit state. The animator is disabled both before the first round and during play, though, and the tap flag cannot tell the intro apart from the refill. An explicit state is clearer and costs almost nothing.

MiniGameStart checks the state first. If the round is not idle, it runs the shared stop before starting over, so a repeated vampire-begin replaces the current round instead of stacking a second one on it. It then sets the state to Intro and resets the bottle. TrunOffAnim returns early unless the state is Intro, so a late or repeated animation event cannot start a second refill. When the guard passes, it sets Refilling and keeps the Coroutine that StartCoroutine returns, so the shared stop can hand it to StopCoroutine. FillLife sets the state to Playing and clears that reference just before it hooks taps. ReduceHP returns at once unless the state is Playing.

The guard in TrunOffAnim also skips the switch to music track 3 when the event arrives outside the intro. That is intended: an event arriving then belongs to a round that no longer exists.

The refill currently adds 0.02 per frame, which means about 50 frames. That is roughly 1.7 seconds at 30 frames per second and about 0.56 seconds at 90. I replace the per-frame step with `Time.deltaTime` divided by a new serialized duration, defaulting to one second, under a Chinese header like the other tuning fields. I clamp the duration to a small positive minimum so a zero in the inspector cannot divide by zero. Image.fillAmount is clamped to the range 0 to 1, so the loop still ends by reaching 1, and the snap to 1.0 afterwards stays. With a zero time scale the refill pauses instead of finishing, which matches how the rest of a paused game behaves.

I also pull the two bottle thresholds, 0.09 and 0.9, into private constants. Init, MiniGameStart and FillBottle then agree on them, and the existing comment about 9 drinks stays true. OnDestroy already unsubscribes MiniGameStart from the controller. It now also detaches taps, so an input object that outlives this component does not keep calling into a destroyed one.

Some things stay as they are. ResetCombo stays public and unguarded, because BloodEnd calls it right after ReduceHP and clearing an already-zero combo during the intro does no harm. OnDown needs no guard of its own, since it is only subscribed while the round is Playing. WarningOver runs after MiniGameEnd has set the state to Idle, so it needs no change either. None of the public members change signature: OnMiniGameEnd, _maxCombo, Init, ReduceHP, ResetCombo and WarningOver. The controller, BloodEnd and Warning therefore compile and behave as before, except for the intended change that misses outside play are ignored.

A test should cover several things. A ReduceHP call during Intro or Refilling must leave the life bar alone and must not show the warning. Two MiniGameStart calls in a row must leave exactly one tap handler after the refill. A second round must start with the bottle at 0.09, so nine drinks at 0.1 are needed again. After a victory the three colliders must be disabled, while the music keeps playing and the pool is not reset. Finally, the refill must take about the configured duration at different frame rates, and taps must not respond before it completes.

I also update the doc comments that would otherwise become false. The FillLife summary no longer talks about 0.02 per frame, and the FillBottle and MiniGameEnd summaries now name the shared teardown they rely on.

@@ -65,6 +65,24 @@
     private GameController _gameController;
     private VRInput _input;
     private MusicPlayerControls _musicPlayer;
+
+    /// <summary>
+    /// Phases of one round. Misses only count and taps are only hooked while Playing.
+    /// </summary>
+    private enum RoundState
+    {
+        Idle,
+        Intro,
+        Refilling,
+        Playing
+    }
+
+    private const float _bottleStartVal = 0.09f;
+    private const float _bottleWinVal = 0.9f;
+
+    private RoundState _state = RoundState.Idle;
+    private bool _tapsHooked;
+    private Coroutine _fillLifeRoutine;
     #endregion
 
     #region PRIVATE_SHOW_IN_INSPECTOR
@@ -93,6 +111,9 @@
     [Header("失败一次减少的生命值")]
     [SerializeField]
     private float _lostLifeVal = 0.1f;
+    [Header("生命值填满所需时间")]
+    [SerializeField]
+    private float _lifeFillDuration = 1.0f;
     #endregion
     #endregion
 
@@ -103,6 +124,8 @@
         {
             _gameController.OnVampireBegin -= MiniGameStart;
         }
+
+        UnhookTaps();
     }
     #endregion
 
@@ -135,7 +158,7 @@
 
         if (_bottleFill != null)
         {
-            _bottleFill.fillAmount = 0.09f;
+            _bottleFill.fillAmount = _bottleStartVal;
         }
 
         _anim = GetComponent<Animator>();
@@ -205,6 +228,12 @@
     /// </summary>
     public void ReduceHP()
     {
+        // Balls already travel during the intro and the refill. Misses only count once play begins.
+        if (_state != RoundState.Playing)
+        {
+            return;
+        }
+
         _lifeFill.fillAmount -= _lostLifeVal;
         if (_lifeFill.fillAmount <= 0.0f)
         {
@@ -246,6 +275,20 @@
     /// </summary>
     private void MiniGameStart()
     {
+        // A vampire-begin while a round is still running replaces that round instead of stacking.
+        if (_state != RoundState.Idle)
+        {
+            StopRound();
+        }
+
+        _state = RoundState.Intro;
+
+        // Every round starts with an empty bottle, whatever the previous round left behind.
+        if (_bottleFill != null)
+        {
+            _bottleFill.fillAmount = _bottleStartVal;
+        }
+
         if (_anim != null)
         {
             _anim.Rebind();
@@ -296,11 +339,47 @@
     }
 
     /// <summary>
-    /// Undoes MiniGameStart: it hides the panel, stops the music outright, drops taps, stops
-    /// spawning, disables the colliders and resets the pool's balls.
+    /// Shared teardown for every way a round can end: taps are dropped, a pending life refill is
+    /// cancelled, spawning stops and the zone colliders are disabled. The round is idle afterwards.
+    /// </summary>
+    private void StopRound()
+    {
+        UnhookTaps();
+
+        if (_fillLifeRoutine != null)
+        {
+            StopCoroutine(_fillLifeRoutine);
+            _fillLifeRoutine = null;
+        }
+
+        if (_start != null)
+        {
+            _start.StopGenerate();
+
+            _start.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        if (_collimation != null)
+        {
+            _collimation.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        if (_end != null)
+        {
+            _end.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        _state = RoundState.Idle;
+    }
+
+    /// <summary>
+    /// Undoes MiniGameStart after a failure: on top of StopRound it hides the panel, stops the
+    /// music outright and resets the pool's balls.
     /// </summary>
     private void MiniGameEnd()
     {
+        StopRound();
+
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 0.0f;
@@ -309,28 +388,6 @@
         if (_musicPlayer != null)
         {
             _musicPlayer.audioSource.Stop();
-        }
-
-        if (_input != null)
-        {
-            _input.OnDown -= OnDown;
-        }
-
-        if (_start != null)
-        {
-            _start.StopGenerate();
-
-            _start.GetComponent<SphereCollider>().enabled = false;
-        }
-
-        if (_collimation != null)
-        {
-            _collimation.GetComponent<SphereCollider>().enabled = false;
-        }
-
-        if (_end != null)
-        {
-            _end.GetComponent<SphereCollider>().enabled = false;
         }
 
         BloodPool._Instance.ResetAllBlood();
@@ -340,22 +397,16 @@
     }
 
     /// <summary>
-    /// The win threshold is 0.9, not 1, and the bar is snapped to full afterwards. Taps and new
-    /// balls stop, and the panel is hidden before Victory is called.
+    /// The win threshold is 0.9, not 1, and the bar is snapped to full afterwards. StopRound drops
+    /// taps, stops new balls and disables the colliders, and the panel is hidden before Victory is
+    /// called. The music and the pool are left as they are.
     /// </summary>
     private void FillBottle()
     {
         _bottleFill.fillAmount += _bottlefillVal;
-        if (_bottleFill.fillAmount >= 0.9f)
-        {
-            if (_input != null)
-            {
-                _input.OnDown -= OnDown;
-            }
-            if (_start != null)
-            {
-                _start.StopGenerate();
-            }
+        if (_bottleFill.fillAmount >= _bottleWinVal)
+        {
+            StopRound();
             gameObject.SetActive(false);
 
             _bottleFill.fillAmount = 1.0f;
@@ -438,6 +489,12 @@
     /// </summary>
     private void TrunOffAnim()
     {
+        // Animation events arriving after the round ended or after the refill began are ignored.
+        if (_state != RoundState.Intro)
+        {
+            return;
+        }
+
         if (_musicPlayer != null)
         {
             _musicPlayer.PlayMusicByIndex(3);
@@ -449,29 +506,51 @@
             _anim.enabled = false;
         }
 
-        StartCoroutine(FillLife());
-    }
-
-    /// <summary>
-    /// Rises 0.02 per frame, so a full refill takes about 50 frames and its time depends on frame
-    /// rate. It snaps to 1, then subscribes OnDown.
+        _state = RoundState.Refilling;
+        _fillLifeRoutine = StartCoroutine(FillLife());
+    }
+
+    /// <summary>
+    /// Rises over _lifeFillDuration seconds, independent of frame rate. It snaps to 1, then the
+    /// round enters play and OnDown is subscribed. StopRound cancels it if the round ends first.
     /// </summary>
     IEnumerator FillLife()
     {
         if (_lifeFill != null)
         {
             _lifeFill.fillAmount = 0.0f;
+            float duration = Mathf.Max(_lifeFillDuration, 0.01f);
             while (_lifeFill.fillAmount < 1.0f)
             {
-                _lifeFill.fillAmount += 0.02f;
+                _lifeFill.fillAmount += Time.deltaTime / duration;
                 yield return null;
             }
             _lifeFill.fillAmount = 1.0f;
         }
 
-        if (_input != null)
+        _fillLifeRoutine = null;
+        _state = RoundState.Playing;
+        HookTaps();
+    }
+
+    /// <summary>
+    /// Subscribes OnDown at most once, however often a round is started.
+    /// </summary>
+    private void HookTaps()
+    {
+        if (_input != null && !_tapsHooked)
         {
             _input.OnDown += OnDown;
+            _tapsHooked = true;
+        }
+    }
+
+    private void UnhookTaps()
+    {
+        if (_input != null && _tapsHooked)
+        {
+            _input.OnDown -= OnDown;
+            _tapsHooked = false;
         }
     }
     #endregion
